Changing the butcher's AI level while it is alive does not always give the butcher that level describes. Dropping to level 0 leaves the knockdown resistance of whatever level came before, so an easy butcher can stay as hard to floor as a level 4 one. The level tuning is also hard to maintain: every level repeats the same movement settings and carries empty blocks, which hides what really differs. Level 0 should always have its own first-setup resistance, and shared movement settings should be stated once. All other values at levels 0 to 4 must stay as they are.

The level tuning is a set of branches, one per AI level, and each is meant to describe a complete butcher. Four of them do. The level 0 branch does not: it sets speed, think times and the movement fields, but says nothing about maxAntiKnockdown, antiKnockdownDEF or knockDownRecovery. The comment at its top admits this, saying that on first setup those fields hold 100, 1.2 and 20 from Start, and that after an earlier call they hold the previous level's values.

That makes level 0 the only level whose meaning depends on history. setAILevel is public and takes a plain integer, so nothing in its signature says it may run only once. A caller that lowers the difficulty on a live butcher probably expects the result to match a butcher that began at that level. For levels 1 to 4 the resistance fields are all assigned outright, so that expectation holds there. At level 0 it fails without any sign.

Take setAILevel(4) followed by setAILevel(0). The first call stores 180, 1.25 and 18 in the three resistance fields. With the present code the second call brings speed down to 2.25 and the think window to 1.5 to 2.2 seconds, but the three resistance fields still read 180, 1.25 and 18. The butcher walks and thinks like the easiest one while keeping the hardest one's resistance ceiling. With the new code the same second call leaves 100, 1.2 and 20.

A butcher that starts at level 0 is the case I must not disturb. By the existing comment it already ends up with 100, 1.2 and 20, because Start puts them there first. Writing exactly those three numbers into the branch means the first setup gives what it gives now, and only the step down from another level changes. That is the one difference a caller can notice, and it is the one being asked for.

The recovery figure looks odd next to its neighbour. Level 0 gets 20 while level 1 gets 10, and the factor goes from 1.2 at level 0 to 1.15 at level 1. It would be tempting to smooth that so the sequence climbs from the bottom. I leave it, because it is how a fresh level 0 butcher is tuned today, and rebalancing is a design decision rather than a repair of leftover state.

The omission is easy to miss because of how the branches are written. Each one assigns minMoveTime, maxMoveTime, randomMoveTime, sweepTestRange, moveTargeRandomRange, closestDistant, moveBackPercentage, moveBackZRange and thinkWhenFastMove, and all five give them the same values. Each also holds a check on attackDatas.Count with an empty body. A reader comparing two levels has to work through that to find the handful of settings that differ, and three missing assignments do not stand out.

So I fix the structure along with the missing values. The nine common settings go into one small method, setSharedAIParams, and every branch calls it where the first of them used to stand. What remains in a branch is what that level decides for itself: speeds, attack timings, the think window, fastMoveToBack, resistance and the special attack settings. Once all five branches have the same shape, a level that skips a group is visible at a glance.

I checked the nine values across the branches before treating them as common. The movement window is 1.2 to 3.5 everywhere, randomMoveTime is 2, sweepTestRange is 1, moveTargeRandomRange is 8.5, closestDistant is 7.5 and moveBackZRange is 1. moveBackPercentage is written as 0.0f in four branches and 0.00f in the other, which is the same number. fastMoveToBack does not qualify, since it is false at the two lowest levels and true from level 2 upward, so it stays where it is.

The obvious alternative is to assign the common values once at the top of setAILevel, next to the line that stores AILevel. I decide against it because that would also run for a number that has no branch. Such a call probably leaves whatever Start configured in place, and Start's own movement numbers need not match the shared ones. Calling the method from inside each branch keeps an unknown level out of it, with no separate range check to keep in step with the list of levels.

Another option is a table of per-level records with a single loop of assignments. It would be compact, but it turns named assignments into columns of numbers, and the remarks about how frequencies and resistance progress would lose the lines they explain. It would also rewrite many values that are correct today. Keeping the branches and trimming them to their differences gets most of the benefit with far less risk of a slipped digit.

For level 0 I could also have remembered Start's three resistance values in fields and restored them. That adds state and an ordering requirement, because the values would have to be captured before the first level is applied. The other branches already state their resistance as literals, so doing the same at level 0 is consistent. The cost is that 100, 1.2 and 20 now stand in two places, and the new comment says where they come from so the link is not lost.

The empty attackDatas checks can go safely. Their bodies contain nothing, and the condition only reads a count, so no level gains or loses an effect. The one thing they could do is throw if the list were null, and Start presumably fills the list before any level is applied. The check on specialAttacks.Count that follows does guard real assignments, so it stays in every branch.

A second example shows what must not move. Calling setAILevel(2) today gives a think window of 0.9 to 1.35, fastMoveToBack true, resistance fields of 130, 1.18 and 12, and the nine common values. Afterwards it gives exactly the same, with the nine now coming from setSharedAIParams. The order of assignment shifts slightly, since randomMoveTime is now set before minThinkTime, but these are constant assignments and none of them reads another.

A test should pin two things. First, for each level from 0 to 4, every tuned field should match a table of the present first-setup values, which catches a slip in moving the common settings. Second, each level should be applied after each other level and compared with a butcher that went there directly; the steps down to 0 are the ones that fail today. It is probably also worth confirming that the current resistance is refilled from the new ceiling of 100 after such a step, because the ceiling alone would not make the butcher easier at once.

@@ -327,6 +327,22 @@
         characterData.DEF = 0;
     }
 
+    /* 全Lv共通のAI設定 */
+    // Every level uses these movement values, so each case in setAILevel calls this method and then
+    // sets only what differs. A level without a case never reaches it and keeps its current values.
+    void setSharedAIParams()
+    {
+        minMoveTime = 1.2f;
+        maxMoveTime = 3.5f;
+        randomMoveTime = 2f;
+        sweepTestRange = 1f;
+        moveTargeRandomRange = 8.5f;
+        closestDistant = 7.5f;
+        moveBackPercentage = 0.0f;
+        moveBackZRange = 1.0f;
+        thinkWhenFastMove = true;
+    }
+
     public void setAILevel(int lv)
     {
         Debug.Log(this + " called setAILevel(" + lv + "), List status: " + characterData.specialAttacks.Count);
@@ -340,33 +356,22 @@
             /* LEVEL0-------------------------------------------- */
             case 0:
 
-                // Level 0 leaves maxAntiKnockdown, antiKnockdownDEF and knockDownRecovery
-                // unchanged. On first setup that means Start's 100, 1.2 and 20; after an earlier
-                // call it means the previous level's values.
                 characterData.speed = 2.25f;
 
                 fastMoveSpeed = 2.45f;
                 fastMovePlaySpeed = 1.25f;
                 attackDelayTime = 1.45f;
                 attackComboTime = 0.15f;
-                minMoveTime = 1.2f;
-                maxMoveTime = 3.5f;
+                setSharedAIParams();
                 minThinkTime = 1.5f;
                 maxThinkTime = 2.2f;
-                randomMoveTime = 2f;
-                sweepTestRange = 1f;
-                moveTargeRandomRange = 8.5f;
-                closestDistant = 7.5f;
-                moveBackPercentage = 0.0f;
-                moveBackZRange = 1.0f;
                 fastMoveToBack = false;
-                thinkWhenFastMove = true;
-
-                if (characterData.attackDatas.Count > 0)
-                {
-
-                }
-
+
+                // These are the values Start uses. Setting them here keeps a drop to level 0 from
+                // inheriting the resistance of the previous level.
+                characterData.maxAntiKnockdown = 100.0f;
+                characterData.antiKnockdownDEF = 1.2f;
+                characterData.knockDownRecovery = 20.0f;
 
                 if (characterData.specialAttacks.Count > 0)
                 {
@@ -392,30 +397,16 @@
                 fastMovePlaySpeed = 1.35f;
                 attackDelayTime = 1.25f;
                 attackComboTime = 0.15f;
-                minMoveTime = 1.2f;
-                maxMoveTime = 3.5f;
+                setSharedAIParams();
                 minThinkTime = 1.2f;
                 maxThinkTime = 1.7f;
-                randomMoveTime = 2f;
-                sweepTestRange = 1f;
-                moveTargeRandomRange = 8.5f;
-                closestDistant = 7.5f;
-                moveBackPercentage = 0.0f;
-                moveBackZRange = 1.0f;
                 fastMoveToBack = false;
-                thinkWhenFastMove = true;
 
                 // Knockdown resistance grows with level: the maximum goes from 110 at level 1 to
                 // 180 at level 4, with recovery rising from 10 to 18.
                 characterData.maxAntiKnockdown = 110.0f;
                 characterData.antiKnockdownDEF = 1.15f;
                 characterData.knockDownRecovery = 10.0f;
-
-                if (characterData.attackDatas.Count > 0)
-                {
-
-                }
-
 
                 if (characterData.specialAttacks.Count > 0)
                 {
@@ -436,29 +427,16 @@
                 fastMovePlaySpeed = 1.25f;
                 attackDelayTime = 1.15f;
                 attackComboTime = 0.15f;
-                minMoveTime = 1.2f;
-                maxMoveTime = 3.5f;
+                setSharedAIParams();
                 minThinkTime = 0.9f;
                 maxThinkTime = 1.35f;
-                randomMoveTime = 2f;
-                sweepTestRange = 1f;
-                moveTargeRandomRange = 8.5f;
-                closestDistant = 7.5f;
-                moveBackPercentage = 0.00f;
-                moveBackZRange = 1.0f;
                 // From level 2 upward, fastMoveToBack is turned back on, matching the value Start
                 // uses.
                 fastMoveToBack = true;
-                thinkWhenFastMove = true;
 
                 characterData.maxAntiKnockdown = 130.0f;
                 characterData.antiKnockdownDEF = 1.18f;
                 characterData.knockDownRecovery = 12.0f;
-
-                if (characterData.attackDatas.Count > 0)
-                {
-
-                }
 
                 if (characterData.specialAttacks.Count > 0)
                 {
@@ -479,28 +457,14 @@
                 fastMovePlaySpeed = 1.5f;
                 attackDelayTime = 1.0f;
                 attackComboTime = 0.1f;
-                minMoveTime = 1.2f;
-                maxMoveTime = 3.5f;
+                setSharedAIParams();
                 minThinkTime = 0.8f;
                 maxThinkTime = 1.2f;
-                randomMoveTime = 2f;
-                sweepTestRange = 1f;
-                moveTargeRandomRange = 8.5f;
-                closestDistant = 7.5f;
-                moveBackPercentage = 0.0f;
-                moveBackZRange = 1.0f;
                 fastMoveToBack = true;
-                thinkWhenFastMove = true;
 
                 characterData.maxAntiKnockdown = 145.0f;
                 characterData.antiKnockdownDEF = 1.2f;
                 characterData.knockDownRecovery = 15.0f;
-
-
-                if (characterData.attackDatas.Count > 0)
-                {
-
-                }
 
                 if (characterData.specialAttacks.Count > 0)
                 {
@@ -524,27 +488,14 @@
                 fastMovePlaySpeed = 1.25f;
                 attackDelayTime = 0.75f;
                 attackComboTime = 0.1f;
-                minMoveTime = 1.2f;
-                maxMoveTime = 3.5f;
+                setSharedAIParams();
                 minThinkTime = 0.5f;
                 maxThinkTime = 1.2f;
-                randomMoveTime = 2f;
-                sweepTestRange = 1f;
-                moveTargeRandomRange = 8.5f;
-                closestDistant = 7.5f;
-                moveBackPercentage = 0.0f;
-                moveBackZRange = 1.0f;
                 fastMoveToBack = true;
-                thinkWhenFastMove = true;
+
                 characterData.maxAntiKnockdown = 180.0f;
                 characterData.antiKnockdownDEF = 1.25f;
                 characterData.knockDownRecovery = 18.0f;
-
-
-                if (characterData.attackDatas.Count > 0)
-                {
-
-                }
 
                 if (characterData.specialAttacks.Count > 0)
                 {
